Collect in CreditorClaimsData keeps the loaded registry queue and the running row number in data shared by the whole class. If two reports are built at the same time, one call replaces the other's queue and resets its numbering, so the creditor-claims section can come out with another debtor's queue or wrong row numbers, and nothing signals it. Each Collect call should work only with its own queue and numbering, whatever other threads are doing, and should leave nothing behind when it ends, even by exception. The signature of Collect and the output of a single report must stay as they are.

Today Collect does its work through two private static fields. It assigns the result of GetQueue to queue, sets q_number to zero, and then calls GetCreditorDemands, which receives only the procedure row and the thousands flag. The queue is not an argument, so the demands code probably reads it from the static field, and the numbering helper advances the static counter. The header comment admits the consequence: every call on the class shares and overwrites both fields.

That is harmless while one report is built at a time. Once two calls overlap, the second assignment to queue replaces the list the first call is still walking, and the second reset of q_number restarts the first call's numbering. No exception marks the moment. The result is a well-formed document with the wrong contents, which is the worst outcome for a registry of claims, because a reader has no reason to doubt it.

A concrete interleaving shows it. Say thread A has a registry with a queue heading and two claims, which by the documented rule should be numbered 0, 1, 2. A numbers the heading 0 and the first claim 1. Thread B now enters Collect, resets the counter and numbers its own heading 0. A's second claim then gets 1 instead of 2, and B's first claim gets 2 instead of 1. With separate state, A gets 0, 1, 2 and B gets 0, 1, however the threads interleave.

The cleanest design on paper would pass the queue and the counter down as arguments. That changes the parameters of GetCreditorDemands and of the helpers it relies on, and this class is partial, so the effect reaches well beyond the entry point. I prefer to keep the names queue and q_number exactly as the rest of the class knows them and change only what stands behind them. They become private static properties over a small state object, and that object belongs to one Collect call.

A lock around the body of Collect would also stop the corruption. It would make every report wait for the registry query of every other one, though, and it would leave shared data in place under a rule that someone has to remember. It also does nothing for a nested call on the same thread, since a C# lock is re-entrant. Separate state removes the sharing itself, so I choose that.

The reference to the state sits in a field marked ThreadStatic. Such a field should not rely on an initializer, because that runs only once, on the thread that triggers the type's static initialization. I therefore give it none and let Collect always assign it. The counter needs no explicit reset any more: a fresh state object has Number at 0, which is the same starting point the present reset gives.

Order matters inside Collect. The new state is built with the result of GetQueue, and only then does it become the current one, so if loading the queue throws, the thread's state is exactly what it was before. After that the work runs in a try block whose finally puts back the state that was current on entry. Normally that is null, which also lets go of the queue instead of holding the last report's list in a static field until the next call. If one Collect ever runs inside another on the same thread, the outer one gets its own queue and row number back; today it would carry on with the inner one's.

There are limits I want to be honest about. The state lives for the duration of Collect on the calling thread. If GetCreditorDemands handed back something evaluated lazily, or passed work to other threads, reading queue there would fail with a null reference. It probably builds its result eagerly and in sequence, but this still has to be checked. The same goes for any place that passes either name by ref, which a property does not allow. I keep setters on both properties so that plain assignments and increments go on compiling.

I deliberately do not create an empty state on demand when none is current. A read outside a running Collect would then see a null queue or a zero counter, and the zero would quietly produce wrong numbers again. Failing at once is the better answer for a mistake of that kind.

For callers nothing changes. The manager report calls Collect with a procedure row, a flag and a date, and both the signature and the returned type remain. For a single report the same queue is loaded with the same arguments and the counter starts at the same value, so the section comes out the same. Whether the registry facade and the shared settings tolerate parallel use is a separate question, which this change does not answer. The comments do need attention: the header describes shared static fields, and the numbering summary should say whose counter it means.

A test should run two Collect calls on different threads, with registries of different sizes, and hold the first one midway while the second runs to the end. Both results should equal those of the same calls made one after the other. A second case should let the demands step throw and then check that the next Collect on that thread numbers from 0 again and uses its own queue. A plain single call compared with today's output guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Collects the creditor-claims registry section of the report. Collect loads the registry queue
- * table for the report date into the static queue field and resets the static q_number counter
- * before calling GetCreditorDemands. Both fields are static, so every call on the class shares and
- * overwrites them.
+ * table for the report date into a state object of its own, with the row counter at zero, before
+ * calling GetCreditorDemands. The queue and q_number members read the state of the Collect call
+ * running on the current thread, so calls on different threads do not touch each other's data.
+ * They are usable only while Collect is running.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,41 @@
 {
     public partial class CreditorClaimsData
     {
-        private static List<QueueItem> queue;
-        private static int q_number = 0;
+        /// <summary>
+        /// State of the Collect call running on this thread; null when none is running.
+        /// It has no initializer, because that would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static CollectState currentState;
+
+        private static List<QueueItem> queue
+        {
+            get { return currentState.Queue; }
+            set { currentState.Queue = value; }
+        }
+
+        private static int q_number
+        {
+            get { return currentState.Number; }
+            set { currentState.Number = value; }
+        }
         
         public static СведенияОРеестреТребованийКредиторов Collect(ManagerProcedureDS.ManagerProcedureRow manProcRow, bool isThousand, DateTime dateReport)
         {
-            queue = GetQueue(manProcRow, dateReport);
-            q_number = 0;
-            return new СведенияОРеестреТребованийКредиторов()
+            // The queue is loaded before the state is switched, so a failed load changes nothing.
+            CollectState outerState = currentState;
+            currentState = new CollectState() { Queue = GetQueue(manProcRow, dateReport) };
+            try
             {
-                Список_требований_кредиторов = GetCreditorDemands(manProcRow, isThousand)
-            };
+                return new СведенияОРеестреТребованийКредиторов()
+                {
+                    Список_требований_кредиторов = GetCreditorDemands(manProcRow, isThousand)
+                };
+            }
+            finally
+            {
+                currentState = outerState;
+            }
         }
 
         /// <summary>
@@ -65,6 +90,7 @@
         /// <summary>
         /// An object whose exact type is QueueItem resets the counter and yields "0"; any other
         /// object increments it. A QueueItem followed by two other rows therefore gives 0, 1, 2.
+        /// The counter belongs to the Collect call running on the current thread.
         /// </summary>
         private static string GetQueueNum(object iQueueItem)
         {
@@ -98,5 +124,16 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Working data of one Collect call: the registry queue loaded for the report date and
+        /// the running row number, which starts at zero.
+        /// </summary>
+        private sealed class CollectState
+        {
+            public List<QueueItem> Queue { get; set; }
+
+            public int Number { get; set; }
+        }
     }
 }
